PlayScaled takes a transform `t` to play at, but the position of `t` has no lasting effect. The offset is always measured from the parent, so an effect meant for a muzzle or a hit point while parented under some other object lands beside that object instead. Let callers choose to have the offset measured from `t`, following its rotation and scale, while the system still sits under the parent they pass. Calls written today must keep compiling and must place their particles exactly where they do now.

PlayScaled hands `t.position`, `t.rotation` and `parent` to SetParticle, which sets the world position from `t`. A few statements later it assigns `posOffset` to `p.transform.localPosition`. That assignment replaces the whole position, so of everything `t` supplies only the rotation can still matter by the time Play is called. The comment above the assignment says as much: a zero offset puts the system at the parent's origin.

When `t` and `parent` are the same transform, as in the documented example, nobody notices, because the parent's origin is the position of `t`. The gap opens when they differ. Parenting an effect under a container while placing it at a muzzle is an ordinary thing to want, and the signature looks as if it supports it. Today the caller has to convert the point into the parent's local space before passing it as `posOffset`, which makes the `t` argument close to pointless.

Take `t` at (10, 0, 0) with no rotation and unit scale, a parent at (2, 0, 0) that is also unrotated and unscaled, and an offset of (0, 1, 0). Assuming SetParticle attaches the system to that parent, the present code puts the system at world (2, 1, 0). Measured from `t` it belongs at (10, 1, 0), and that is what the new choice gives. With a zero offset the two results are (2, 0, 0) and (10, 0, 0).

I can't simply switch the meaning of `posOffset`. Existing callers may pass offsets that are right for the parent, and moving their effects would be a silent visual regression. So the choice is an extra optional parameter at the end, defaulting to the parent. The method already has `hasDelay` as a bool, and another bare true or false next to it would be hard to read at the call site, so I prefer a small nested enum, `OffsetOrigin`, with `Parent` and `Target`. A caller who wants no delay can name the argument and skip the two delay parameters, and I put an example of that in the doc comment.

For the target case I considered `t.position + posOffset` and `t.TransformPoint(posOffset)`. The plain sum ignores orientation, so a forward offset from a turned muzzle would point the wrong way. TransformPoint applies position, rotation and scale. It also keeps the two modes consistent: a local position under a parent goes through that parent's rotation and scale too, so when `t` is the system's parent both modes give the same point. The price is that a `t` scaled by 2 turns the (0, 1, 0) offset above into a world point of (10, 2, 0), so the comments mention scale.

The result is assigned to `p.transform.position`, and Unity works out the matching local position under whatever parent the system has. Setting `localScale` just before does not disturb this, since a transform's own scale does not move its own origin. The system is not tied to `t` afterwards: it moves with its parent, and if a start delay is used and `t` moves during it, the effect still appears relative to where `t` was at the call. That suits a one-off placement, and anyone who wants it to follow can pass `t` as the parent.

ParticleManager exposes this class through its `extra` property, so callers of PlayScaled probably go through that. Adding a trailing optional parameter leaves ordinary call expressions compiling as they are. The one thing it would break is a method group converted to a delegate with the old parameter list, which seems unlikely for a method with seven parameters but is worth a quick search. The opening comment should also mention the choice of origin, since it summarises how systems are positioned.

A test should use separate `t` and parent transforms and check the default call against the parent-relative point, then the target mode against `t.TransformPoint(posOffset)`. A rotated and scaled `t` belongs in the second case, because an unrotated, unscaled one could not tell TransformPoint from a plain sum. A third case with `t` as the parent should find both modes agreeing within float tolerance.

@@ -2,7 +2,8 @@
  * Plays pooled particles through the singleton ParticleManager with overridden start settings.
  * Each path fetches a system by name, then positions and parents it with SetParticle. It returns
  * quietly if the pool gave null; otherwise it sets fields and calls Play. The shorter overloads
- * default start size to 5 and color to white.
+ * default start size to 5 and color to white. PlayScaled measures its position offset from the
+ * parent or, when asked, from the transform it is given.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 {
     public class ParticleExtra
     {
+        /// <summary>
+        /// The point that the posOffset of PlayScaled is measured from
+        /// </summary>
+        public enum OffsetOrigin
+        {
+            /// <summary>
+            /// The origin of the system's current parent
+            /// </summary>
+            Parent,
+
+            /// <summary>
+            /// The transform passed as t, following its rotation and scale
+            /// </summary>
+            Target
+        }
+
         public ParticleManager particleManager;
 
 
@@ -76,7 +93,12 @@
         /// 지정된 파티클을 스케일과 위치 오프셋을 적용해 재생한다
         /// </summary>
         /// <example>PlayScaled("name", transform, transform, Vector3.one, Vector3.zero);</example>
-        public void PlayScaled(string name , Transform t, Transform parent,Vector3 scale,Vector3 posOffset,bool hasDelay = false,float delayValue=1f)
+        /// <example>PlayScaled("name", muzzle, container, Vector3.one, Vector3.forward, offsetOrigin: ParticleExtra.OffsetOrigin.Target);</example>
+        /// <remarks>
+        /// offsetOrigin decides whether posOffset is measured from the parent (the default) or
+        /// from t. The system is placed once; afterwards it moves with its parent, not with t.
+        /// </remarks>
+        public void PlayScaled(string name , Transform t, Transform parent,Vector3 scale,Vector3 posOffset,bool hasDelay = false,float delayValue=1f,OffsetOrigin offsetOrigin = OffsetOrigin.Parent)
         {
             var p = particleManager.SetParticle(particleManager.GetParticle(name), t.position, t.rotation, parent);
             if (p == null)
@@ -88,10 +110,20 @@
                 p.startDelay = delayValue;
 
             p.transform.localScale = scale;
-            // The local position overrides the world position SetParticle just set from t,
-            // relative to the system's current parent. For example, a zero posOffset puts it at
-            // that parent's origin.
-            p.transform.localPosition = posOffset;
+            if (offsetOrigin == OffsetOrigin.Target)
+            {
+                // TransformPoint applies t's position, rotation and scale, so this matches the
+                // Parent case whenever t is itself the system's parent.
+                p.transform.position = t.TransformPoint(posOffset);
+            }
+            else
+            {
+                // The local position overrides the world position SetParticle just set from t,
+                // relative to the system's current parent. For example, a zero posOffset puts it
+                // at that parent's origin.
+                p.transform.localPosition = posOffset;
+            }
+
             p.Play();
         }
     }
